After a bulk club edit, the window shows the same closing message whether or not everything entered was applied. Clubs without the team, stadium or finances that a field needs are passed over silently. Reputation, morale or money entries that are negative, and money text that cannot be read as a number, are dropped silently too. The closing message should keep its present text and add, per field, how many clubs were skipped and why, and which of these entries were not used. It should then show a warning icon. A run with nothing to report must look as it does today.

The club path treats a field that cannot be applied as a non-event. Reputation goes only to clubs whose `NumberOfAffiliatedClubs` is at least 1, corporate facilities only to clubs with valid `Finances`, capacity only to clubs that also have a `Stadium`, and the money fields only to clubs whose `Finances` is not null. Every other club falls through its guard, and the run ends with the same message box. The user is told the same thing after a full run and after a run that changed nothing.

The second gap is in the entries themselves. Reputation and morale are written only when the spinner is above zero, so a negative value does nothing. The four money boxes go through `ParseNullableInt`, and a result with no value, or one that is not positive, leaves the field alone. For a blank box or a zero that is the intended meaning of "no change". For a negative number or unreadable text it is a lost instruction, because the user typed something and expects an effect.

The guards themselves are right. A club without a stadium has nowhere to store a capacity, and failing the whole run because one of many clubs lacks an object would be worse than skipping that club. What is missing is the information, so I leave every condition that decides whether a club is written as it stands and collect what those conditions turn away.

I considered refusing the run when a money box holds unusable text. `ResetValidation` suggests that the window already has some way of marking fields. But today a bad entry does not stop the other fields from being applied, and turning it into a refusal would change the result of runs that currently complete. Reporting at the end keeps those results and still tells the user what did not happen.

Another option is a separate message box at each step. That could put several boxes in a row in front of the user, some of them before the later steps have run. One summary in the closing message is easier to read and keeps the number of dialogs the same. So I want a small object, created after the Yes answer, that the steps fill in and that the last step turns into text.

That object is `ClubEditOutcome`, a private nested class, since nothing outside this window needs it. It takes the club count once, so that each line can say "3 of 20". `AddSkippedClubs` ignores a count of zero, which lets each step report unconditionally after its loop. `AddUnusedEntry` records only a field name. `AppendTo` returns the message it is given unchanged when both lists are empty, and that is what keeps a clean run looking the same.

Take 20 clubs, a capacity of 30000 in `PlayerSlot152`, and three clubs whose first team has no `Stadium`. Under the present lines, 17 clubs get 30000 and the closing box says nothing about the other three. Under the new lines the same 17 clubs get 30000, and the box also contains "Stadium capacity: 3 of 20 (no affiliated club or no stadium)" with the warning icon. The count check still comes before `Teams[0]` is read, so the evaluation order of that condition does not change.

For the entries, take "-500" in `StaffNameTextBox1`. It parses to -500, fails the `> 0` test for every club, and no balance changes, with no sign of that today. With the change the balances are still untouched, but "Balance" appears under the entries that were not used. Text such as "5m" probably parses to no value and then ends up in the same list. If `ParseNullableInt` returned 0 for such text instead, it would look like a deliberate zero and go unreported, so that is worth checking.

The money section needs the most restructuring. It parses all four boxes again inside the loop for every club, so reporting from there would name the same bad entry once per club. I therefore read each box once before the loop through `ReadMoneyEntry`, which returns a positive amount or null and reports unusable text a single time. The loop then only writes values that exist. The text is not expected to change during the loop, so each club receives the same amounts as before.

Clubs with null `Finances` need some care. Such a club should count as skipped only for the finance fields the user really asked for. If no money box is filled in and no sugar daddy entry is chosen, a missing `Finances` object is irrelevant, and mentioning it would be noise. So the loop counts these clubs once, and afterwards the count is reported separately for each requested field. Corporate facilities keeps its stricter `IsValid` condition and derives its own count from `clubsWithFinances`, so the two numbers can legitimately differ.

Two limits remain. Training ground, youth setup, youth academy and minimum attendance are written through helper methods, and the nation and status steps through helper objects. If any of them skip clubs on their own, this summary does not show it, and I do not want to guess at their conditions. Also, when an exception stops the run midway, the closing message is never reached, so the collected details are lost with it. The changes already written stay in place, as they do now.

The existing closing text comes through `MainWindow3.getString`, so it is probably localised. I have no table entries for the new wording, so the field names and headings are plain English literals placed after the existing text. That is a compromise, but a mixed-language summary is still more useful than silence. All headings live in `AppendTo`, which keeps a later move into the string table small.

`ApplyClubChanges` keeps its signature, and the window's submit code calls it without arguments, so nothing changes there. `Hide` still runs after the box is closed, even when something was skipped, because the other edits have been made and leaving the window open could invite a second, unnecessary run. Only the text and icon of the last box differ, and only when there is something to report. Comments that speak of skipping "without notice" or of parsing for every club have to be corrected as well.

Tests should pin down the two ends first: a run in which every club can take every field returns the closing text untouched with the `Asterisk` icon, and a run with one club lacking a stadium gives exactly one capacity line with the right counts. After that I would cover a blank box and "0", neither of which may be reported, and "-500", which must be reported once however many clubs there are. A last case should have null `Finances` and only a wage budget entered, and should expect a wage budget line but no balance line.

@@ -1,13 +1,15 @@
 /*
  * Applies the bulk edits entered in the window to a list of clubs or players. The club path runs
- * only after a Yes confirmation, writes each non-default field to every club, then shows a message
- * and hides the window. The player path reuses a single AttributeWriter: for each attribute it
+ * only after a Yes confirmation, writes each non-default field to every club that can take it, then
+ * shows a message, which also lists skipped clubs and unused entries if there are any, and hides
+ * the window. The player path reuses a single AttributeWriter: for each attribute it
  * loads that slot's values into the writer and then runs one writer method over every player. Any
  * error in the club path is logged and reported, and EndSubmit always runs once the attempt ends,
  * whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -22,7 +24,8 @@
 		/// <summary>
 		/// Each control works as its own switch: a zero, empty or unselected control leaves that
 		/// field alone, so the user can change only a few fields across all selected clubs in one
-		/// pass.
+		/// pass. Clubs that lack the object a field is stored on, and entries that cannot be used,
+		/// are collected along the way and listed in the closing message.
 		/// </summary>
 		private void ApplyClubChanges()
 		{
@@ -41,6 +44,9 @@
 				}
 				else if (MessageBox.Show(MainWindow3.getString(StringTable.dod(251794216)), MainWindow3.getString(StringTable.dod(251794196)), MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
 				{
+					// The steps below report to outcome whatever they could not apply.
+					ClubEditOutcome outcome = new ClubEditOutcome(clubList.Count);
+
 					// nationChange is always created, even when no nation is chosen, because the
 					// status step below receives it through ParentWindow.
 					ClubTextChange nationChange = new ClubTextChange();
@@ -65,9 +71,10 @@
 					}
 
 					// Unlike most fields, which are written on any non-zero value, reputation
-					// needs a positive value, so a negative entry is ignored here.
+					// needs a positive value, so a negative entry is only reported as unused.
 					if (PlayerSlot142.Value > 0)
 					{
+						int clubsWithoutTeam = 0;
 						foreach (Club club in clubList)
 						{
 							// The affiliated-club count is checked before Teams[0] is read; clubs
@@ -76,7 +83,17 @@
 							{
 								club.Teams[0].Reputation = (short)PlayerSlot142.Value;
 							}
+							else
+							{
+								clubsWithoutTeam++;
+							}
 						}
+
+						outcome.AddSkippedClubs("Reputation", clubsWithoutTeam, "no affiliated club");
+					}
+					else if (PlayerSlot142.Value < 0)
+					{
+						outcome.AddUnusedEntry("Reputation");
 					}
 
 					// Most club fields use != 0, so a negative spinner value is still written to
@@ -84,9 +101,10 @@
 					if (PlayerSlot143.Value != 0)
 					{
 						// Only clubs whose Finances object exists and reports IsValid get the new
-						// corporate facilities value; the others are skipped without notice.
+						// corporate facilities value; the others are skipped and counted.
 						List<Club> clubsWithFinances = clubList.FindAll(club => club.Finances != null && club.Finances.IsValid);
 						clubsWithFinances.ForEach(club => club.Finances.CorporateFacilities = (byte)PlayerSlot143.Value);
+						outcome.AddSkippedClubs("Corporate facilities", clubList.Count - clubsWithFinances.Count, "no valid finances");
 					}
 
 					// Training ground, youth setup, youth academy and minimum attendance are
@@ -111,10 +129,15 @@
 						clubList.ForEach(club => club.YouthRecruitment = (byte)PlayerSlot147.Value);
 					}
 
-					// Morale, like reputation, is written only for positive values.
+					// Morale, like reputation, is written only for positive values, and a negative
+					// entry is reported as unused.
 					if (PlayerSlot148.Value > 0)
 					{
 						clubList.ForEach(club => club.Morale = (byte)PlayerSlot148.Value);
+					}
+					else if (PlayerSlot148.Value < 0)
+					{
+						outcome.AddUnusedEntry("Morale");
 					}
 
 					// Average and maximum attendance take the spinner value as it stands, with no
@@ -135,69 +158,106 @@
 					}
 
 					// The capacity is written only when the club has at least one affiliated team
-					// and that first team has a Stadium object.
+					// and that first team has a Stadium object; the other clubs are counted.
 					if (PlayerSlot152.Value != 0)
 					{
+						int clubsWithoutStadium = 0;
 						foreach (Club club in clubList)
 						{
 							if (club.NumberOfAffiliatedClubs >= 1 && club.Teams[0].Stadium != null)
 							{
 								club.Teams[0].Stadium.Capacity = PlayerSlot152.Value;
 							}
+							else
+							{
+								clubsWithoutStadium++;
+							}
 						}
-					}
+
+						outcome.AddSkippedClubs("Stadium capacity", clubsWithoutStadium, "no affiliated club or no stadium");
+					}
+
+					// The text boxes are parsed once, before the loop, so an unusable entry is
+					// reported once and not once per club. For example "5000000" sets the balance
+					// to 5000000, while a null result leaves that field unchanged.
+					int? balance = ReadMoneyEntry(StaffNameTextBox1.Text, "Balance", outcome);
+					int? seasonTransferBudget = ReadMoneyEntry(StaffNameTextBox2.Text, "Season transfer budget", outcome);
+					int? remainingTransferBudget = ReadMoneyEntry(StaffNameTextBox3.Text, "Remaining transfer budget", outcome);
+					int? wageBudget = ReadMoneyEntry(StaffNameTextBox4.Text, "Wage budget", outcome);
+					// The first, blank sugar daddy entry means no change.
+					bool changeSugarDaddy = StaffComboBox3.SelectedIndex > 0;
 
 					// All four money fields and the sugar daddy setting share one pass; clubs with
-					// null Finances are skipped. Unlike the corporate facilities step, this loop
-					// does not check IsValid.
+					// null Finances are skipped and counted. Unlike the corporate facilities step,
+					// this loop does not check IsValid.
+					int clubsWithoutFinances = 0;
 					foreach (Club club in clubList)
 					{
 						if (club.Finances == null)
 						{
+							clubsWithoutFinances++;
 							continue;
 						}
 
-						// The text boxes are parsed again for every club, and each club gets the
-						// same result. For example "5000000" sets the balance to 5000000, while a
-						// box that parses to no value, to 0 or to a negative number leaves that
-						// field unchanged.
-						int? amount = ParseNullableInt(StaffNameTextBox1.Text);
-						if (amount.HasValue && amount.Value > 0)
+						if (balance.HasValue)
 						{
-							club.Finances.Balance = amount.Value;
+							club.Finances.Balance = balance.Value;
 						}
 
-						amount = ParseNullableInt(StaffNameTextBox2.Text);
-						if (amount.HasValue && amount.Value > 0)
+						if (seasonTransferBudget.HasValue)
 						{
-							club.Finances.SeasonTransferBudget = amount.Value;
+							club.Finances.SeasonTransferBudget = seasonTransferBudget.Value;
 						}
 
-						amount = ParseNullableInt(StaffNameTextBox3.Text);
-						if (amount.HasValue && amount.Value > 0)
+						if (remainingTransferBudget.HasValue)
 						{
-							club.Finances.RemainingTransferBudget = amount.Value;
+							club.Finances.RemainingTransferBudget = remainingTransferBudget.Value;
 						}
 
-						amount = ParseNullableInt(StaffNameTextBox4.Text);
-						if (amount.HasValue && amount.Value > 0)
+						if (wageBudget.HasValue)
 						{
-							club.Finances.WageBudget = amount.Value;
+							club.Finances.WageBudget = wageBudget.Value;
 						}
 
-						// The sugar daddy value is written when a real entry is chosen; the first,
-						// blank one means no change. SelectedValue must hold a boxed byte, because
-						// unboxing a boxed value of any other type throws, and the catch block
-						// below would then handle it.
-						if (StaffComboBox3.SelectedIndex > 0)
+						// SelectedValue must hold a boxed byte, because unboxing a boxed value of
+						// any other type throws, and the catch block below would then handle it.
+						if (changeSugarDaddy)
 						{
 							club.Finances.SugarDaddy = (byte)StaffComboBox3.SelectedValue;
 						}
 					}
 
-					// The success message and Hide run only after every step has finished. If an
+					// A club without finances matters only for the fields that were filled in.
+					if (balance.HasValue)
+					{
+						outcome.AddSkippedClubs("Balance", clubsWithoutFinances, "no finances");
+					}
+
+					if (seasonTransferBudget.HasValue)
+					{
+						outcome.AddSkippedClubs("Season transfer budget", clubsWithoutFinances, "no finances");
+					}
+
+					if (remainingTransferBudget.HasValue)
+					{
+						outcome.AddSkippedClubs("Remaining transfer budget", clubsWithoutFinances, "no finances");
+					}
+
+					if (wageBudget.HasValue)
+					{
+						outcome.AddSkippedClubs("Wage budget", clubsWithoutFinances, "no finances");
+					}
+
+					if (changeSugarDaddy)
+					{
+						outcome.AddSkippedClubs("Sugar daddy", clubsWithoutFinances, "no finances");
+					}
+
+					// The closing message and Hide run only after every step has finished. If an
 					// exception stops the run midway, the clubs keep the changes already written.
-					MessageBox.Show(MainWindow3.getString(StringTable.dod(251794429)), MainWindow3.getString(StringTable.dod(251794352)), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+					string closingText = outcome.AppendTo(MainWindow3.getString(StringTable.dod(251794429)));
+					MessageBoxImage closingImage = outcome.IsComplete ? MessageBoxImage.Asterisk : MessageBoxImage.Exclamation;
+					MessageBox.Show(closingText, MainWindow3.getString(StringTable.dod(251794352)), MessageBoxButton.OK, closingImage);
 					Hide();
 				}
 			}
@@ -217,6 +277,85 @@
 			{
 				// EndSubmit runs on every path: success, empty list, a No answer, or an exception.
 				EndSubmit();
+			}
+		}
+
+		/// <summary>
+		/// Returns the positive amount in a money box, or null when the field is to be left alone.
+		/// A blank box and a zero mean "no change"; a negative number or text that parses to no
+		/// value is reported to the outcome as an unused entry.
+		/// </summary>
+		private int? ReadMoneyEntry(string text, string fieldName, ClubEditOutcome outcome)
+		{
+			int? amount = ParseNullableInt(text);
+			if (amount.HasValue && amount.Value > 0)
+			{
+				return amount;
+			}
+
+			bool isZero = amount.HasValue && amount.Value == 0;
+			if (!isZero && text.Trim().Length > 0)
+			{
+				outcome.AddUnusedEntry(fieldName);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Collects what one club run could not apply and adds it to the closing message.
+		/// </summary>
+		private sealed class ClubEditOutcome
+		{
+			private readonly int clubCount;
+			private readonly List<string> skippedClubs = new List<string>();
+			private readonly List<string> unusedEntries = new List<string>();
+
+			public ClubEditOutcome(int clubCount)
+			{
+				this.clubCount = clubCount;
+			}
+
+			public bool IsComplete
+			{
+				get { return skippedClubs.Count == 0 && unusedEntries.Count == 0; }
+			}
+
+			// A count of zero is ignored, so a step can report without checking first.
+			public void AddSkippedClubs(string fieldName, int skippedCount, string reason)
+			{
+				if (skippedCount > 0)
+				{
+					skippedClubs.Add(string.Format("{0}: {1} of {2} ({3})", fieldName, skippedCount, clubCount, reason));
+				}
+			}
+
+			public void AddUnusedEntry(string fieldName)
+			{
+				unusedEntries.Add(fieldName);
+			}
+
+			// With nothing to report, the message comes back unchanged.
+			public string AppendTo(string message)
+			{
+				StringBuilder text = new StringBuilder(message);
+				AppendSection(text, "Skipped clubs:", skippedClubs);
+				AppendSection(text, "Entries that were not used:", unusedEntries);
+				return text.ToString();
+			}
+
+			private static void AppendSection(StringBuilder text, string heading, List<string> lines)
+			{
+				if (lines.Count == 0)
+				{
+					return;
+				}
+
+				text.AppendLine().AppendLine().Append(heading);
+				foreach (string line in lines)
+				{
+					text.AppendLine().Append("- ").Append(line);
+				}
 			}
 		}
 
